The check that decides whether a SQLite column already holds integers gives the wrong answer for perfectly good integer columns. It only accepts a column whose .NET field type comes back as Int64, so a column declared INT, SMALLINT or TINYINT is reported as not being an integer, even though SQLite stores all of these the same way. The schema upgrade relies on this answer to decide whether to convert a column. A false negative can make it convert a column that is already correct. The check should follow SQLite's own rule for integer columns.

IsColumnInteger runs SELECT * FROM the quoted table with LIMIT 1 and walks the reader's fields. It returns true when a field's name matches columnName, ignoring case, and reader.GetFieldType(i) is typeof(Int64). So the answer depends on how the ADO.NET provider maps a declared column type to a .NET type. It does not depend on how SQLite treats the column.

Those two things differ. In the provider's default type table, INTEGER and BIGINT become Int64, but INT becomes Int32, SMALLINT becomes Int16 and TINYINT becomes Byte. SQLite gives all of them INTEGER affinity and stores their values as 64-bit integers. For example, a WorkItems table whose Importance column is declared INT makes GetFieldType return Int32. The comparison with typeof(Int64) fails, the loop ends, and the method returns false. The same column declared INTEGER returns true. The data are identical in both cases, yet the answers differ.

This matters because the schema upgrade branches on the result. When IsColumnInteger reports false for Importance, EffortMin or ChildrenEffortMin, the upgrade renames the column to an Old_ name and probably builds a new integer column from it. An INT column that is already fine would then go through a conversion it does not need, at best. That path probably still has to be checked for what it does with values that are already integers.

I want the question answered the way SQLite itself answers it. SQLite's first affinity rule says that a declared type containing the text "INT", in any case, has INTEGER affinity. PRAGMA table_info returns each column's name and declared type as text, so I can read the declared type directly instead of going through the provider's mapping. I will pass the table name through QuoteIdentifier as the other helpers do. The rule itself goes into a small private helper next to QuoteIdentifier. It takes the declared type, treats null as empty, and does an ordinal, case-insensitive search for "INT".

I considered keeping the SELECT and widening the accepted set to Int16, Int32, Int64 and Byte. That still ties the answer to the provider's table. A declared type the table does not know, such as MEDIUMINT or INT8, would still be judged by whatever default the provider uses. The affinity rule has no such gap, and it is the rule SQLite applies when it stores the value. The rule also has a quirk that I accept on purpose. A type such as FLOATING POINT contains "INT" and therefore has INTEGER affinity in SQLite. Matching SQLite exactly is the point.

The new body reads the ordinals of the "name" and "type" columns once, then steps through the rows with Read. It reads the declared type, using an empty string if it is DBNull. It returns true when the name matches columnName ignoring case and the helper accepts the type. Otherwise it falls through to return false, as it does today. A column with no declared type has no INTEGER affinity, so it now gives false. The using declarations on the command and the reader stay as they are.

There is one difference a caller could notice. For a table that does not exist, the SELECT throws a SQLiteException, while PRAGMA table_info simply returns no rows. The method therefore now returns false for a missing table instead of throwing. The callers ask about WorkItems, which the upgrade expects to exist, so this should not change their path. HasColumn keeps its SELECT and its existing behaviour, including the exception for a missing table. RenameColumn is untouched. The comment at the top of the file says that the three SQLite helpers either read the columns of a one-row SELECT or issue ALTER TABLE, which stops being true. I will reword it to say which helper reads what. The summary on IsColumnInteger also promises an Int64 field type, so it has to describe the affinity rule instead.

Worked values under the new lines: a declared type of INT contains "INT", so the result is true where it was false before. INTEGER gives true both before and after. BIGINT is true in both cases. SMALLINT goes from false to true. TEXT and REAL give false both before and after. A name that does not match any column still yields false.

A test should create a table with columns declared INT, INTEGER, BIGINT, SMALLINT, TINYINT, TEXT, REAL and one with no type. It should assert true for the first five and false for the rest. It should also check that a differently cased column name still matches, and that an INT column is reported as an integer both when the table is empty and when it has rows. The existing database tests that assert IsColumnInteger over the WorkItems columns after an upgrade should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides small ADO.NET helpers. Two of them run SQL text on a SQL Server connection. Three
- * inspect or change a SQLite table by reading the columns of a one-row SELECT or issuing ALTER
- * TABLE, with names wrapped by QuoteIdentifier. None of them opens or closes the connection, so
- * the caller must pass an open one.
+ * inspect or change a SQLite table: HasColumn reads the columns of a one-row SELECT,
+ * IsColumnInteger reads the declared column types from PRAGMA table_info, and RenameColumn issues
+ * ALTER TABLE, with names wrapped by QuoteIdentifier. None of them opens or closes the connection,
+ * so the caller must pass an open one.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,18 +50,22 @@
         }
 
         /// <summary>
-        /// Returns true only when a column matches the name, ignoring case, and also reports Int64
-        /// as its field type.
+        /// Returns true only when a column matches the name, ignoring case, and its declared type
+        /// gives it INTEGER affinity under SQLite's rules, that is, the type name contains "INT".
+        /// INT, INTEGER, BIGINT, SMALLINT and TINYINT all count, whatever .NET type the provider
+        /// would map them to. A table that does not exist yields false.
         /// </summary>
         public static bool IsColumnInteger(string tableName, string columnName, SQLiteConnection conn)
         {
-            using SQLiteCommand command = new SQLiteCommand($"SELECT * FROM {QuoteIdentifier(tableName)} LIMIT 1", conn);
+            using SQLiteCommand command = new SQLiteCommand($"PRAGMA table_info({QuoteIdentifier(tableName)})", conn);
             using SQLiteDataReader reader = command.ExecuteReader();
-            for (int i = 0; i < reader.FieldCount; i++)
+            int nameOrdinal = reader.GetOrdinal("name");
+            int typeOrdinal = reader.GetOrdinal("type");
+            while (reader.Read())
             {
-                Type type = reader.GetFieldType(i);
-                
-                if ((String.Compare(reader.GetName(i), columnName, ignoreCase: true) == 0) && (type == typeof(Int64)))
+                string declaredType = reader.IsDBNull(typeOrdinal) ? "" : reader.GetString(typeOrdinal);
+
+                if ((String.Compare(reader.GetString(nameOrdinal), columnName, ignoreCase: true) == 0) && HasIntegerAffinity(declaredType))
                     return true;
             }
             return false;
@@ -81,5 +86,14 @@
             return "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Applies the first of SQLite's affinity rules: a declared type containing "INT",
+        /// ignoring case, has INTEGER affinity. An empty or null type has none.
+        /// </summary>
+        private static bool HasIntegerAffinity(string declaredType)
+        {
+            return (declaredType ?? "").IndexOf("INT", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
